The once-a-day rule of the coconut mission is only half tested. The date test covers a stored day or month that differs from today, folds both cases into one assertion and looks at nothing but the availability marker. A stored date of today is reached only by playing a whole run, and nothing checks which date that run stores. Nothing shows either that the rule is kept per mission id. Please cover all day and month combinations, the dialogue as well as the marker, the stored date, and a second mission id, so that a broken rule points to its own cause.

The rule under test is small: a mission that has been paid today is not offered again, and the memory of that payment is a day and a month in PlayerPrefs under the mission id. The present date test writes PlayaMisionDia and PlayaMisionMes by hand, builds one panel with another day and one with another month, and asserts that both markers are active. That covers two of the four combinations of matching and differing values.

The most important combination is the one it leaves out, where day and month both equal today. A panel that ignores the two keys and always offers the mission passes the date test as it stands. The only place that notices is the end of the long paid-run test, where a second panel called again must show no marker and open no window. By then a run, a payout and several other assertions have gone by, so a failure there says little about whether the date was stored wrongly or read wrongly.

The assertion itself is also awkward. It joins the two markers with && inside a single Assert.True, so a failure only reports that the whole was false. Whether the day comparison or the month comparison is at fault has to be found by hand. One xunit theory with a row per combination gives each case its own result, and the row's arguments say which value differs.

On the 15th of May, the present lines store 16 and 5 for the first panel, then 15 and 6 for the second, and expect a marker on each. The theory keeps those two rows and adds 16 and 6, which must also be offered, and 15 and 5, which must not. The expected answer is a third argument in each row. I could compute it as otherDay || otherMonth, but then the test would repeat the rule it is meant to check.

The arithmetic for a different day deserves to be kept exactly. now.Day % 28 + 1 gives 16 for the 15th, 1 for the 28th and 4 for the 31st, so it never equals today and always lies within 1 to 28. The month formula turns December into 1. I move the day formula into a small helper because the paid-run test needs it too, and leave the month formula inline in the theory, its only user.

Looking at the marker alone is not enough either. The paid-run test treats being held back as two things, no marker and no window from DialogoMision, while the date test never opens the dialogue. A shared check that takes the expected answer, lets a few frames pass, compares the marker, calls DialogoMision and compares VentanaUi covers both signs in both directions. It reads the marker before the dialogue, because the marker is there to be seen before anybody talks to the character.

The theory calls Registered first, which the date test does not do today. Opening the dialogue may well depend on a registered player, and I would rather have that in place than let a missing player look like a date fault. For the same reason the shared check advances three frames instead of one. The panels in these cases get one coconut each, since nothing about the date depends on the count.

The paid-run test should also say what the payout leaves behind. Right after the guild experience check I compare the two stored integers with the current day and month. If the mission stored the month in another form, or under another key, this assertion fails first and names the values, whereas now only the later absence of a marker would hint at it. The clock is read after the run, so a test that crosses midnight between payout and check could fail; the existing date test has a similar narrow window between storing and reading, and I accept it.

Once again has been refused, I change only the stored day and build a third panel, which must be offered. This joins the two halves: a mission that has really been paid comes back when the date moves on, so nothing besides the date is holding it. The present assertions on again stay as they are, in the same order, because they check the marker after the dialogue and I do not want to lose that.

The last gap is the id. The helper that builds a panel fixes IdMision to Playa, so no case can show that the prefix matters. A mission that used bare key names for reading and writing would probably still get through the paid-run scenario, and would then block every other mission for the day. I let the helper take an id with Playa as the default, so the calls that pass only a count keep their meaning. One new test then stores today under Playa and expects Playa to be held back and a mission called Bosque to be offered.

An alternative is to leave the hand-written SetInt calls and simply add more of them. With four combinations, a second id and the third panel in the paid-run test, the key names would be repeated all over, and one misspelt key would make an offered case pass for the wrong reason. A single helper that writes both values for a given id removes that trap. The check after the payout still spells out the full key names on purpose, so the literal names remain pinned once, independently of the helper.

One assumption needs checking: the base class probably clears PlayerPrefs between tests, since the paid-run test expects a fresh mission to be offered. The new cases do store today's date under Playa, so they rely on that more than the present date test does. The comment beside the id also has to change, as the id is no longer always Playa, and the description at the top should mention that the date rule is now tested on its own.

@@ -3,7 +3,8 @@
  * point back to the mission. Touches from a Player-tagged collider are counted and remove the
  * coconut. After the timed run, the final window shows the time and rewards and the saved currency
  * rises. The mission is then not offered again on the same day, which is tracked by PlayerPrefs
- * day and month keys under the mission id.
+ * day and month keys under the mission id. That rule is also tested without a run, by storing the
+ * keys first: only today's date under the same id holds the mission back.
  */
 using UnityEngine;
 using UnnyNet;
@@ -13,12 +14,12 @@
 {
     public class CocosTests : MissionTest
     {
-        static MisionCocos Cocos(int count)
+        static MisionCocos Cocos(int count, string id = "Playa")
         {
             var list = Window("Cocos");
-            // The id Playa is the prefix of the PlayerPrefs keys PlayaMisionDia and PlayaMisionMes
-            // used by the day test.
-            var m = Panel<MisionCocos>(c => { Host.Set(c, "IdMision", "Playa"); Host.Set(c, "ListadoCocos", list); });
+            // The id is the prefix of the PlayerPrefs keys that hold the date of the last paid run,
+            // PlayaMisionDia and PlayaMisionMes for the default one.
+            var m = Panel<MisionCocos>(c => { Host.Set(c, "IdMision", id); Host.Set(c, "ListadoCocos", list); });
             for (int i = 0; i < count; i++)
             {
                 var coco = new GameObject("Coco" + i, typeof(SphereCollider));
@@ -34,6 +35,26 @@
             // The trigger message is sent straight to the coconut object, standing in for a
             // physics contact.
             W(m, "ListadoCocos").transform.GetChild(i).gameObject.SendMessage("OnTriggerEnter", who.GetComponent<Collider>());
+        }
+
+        // Stores the date of the last paid run under the keys of the given mission id.
+        static void Stamp(string id, int day, int month)
+        {
+            PlayerPrefs.SetInt(id + "MisionDia", day);
+            PlayerPrefs.SetInt(id + "MisionMes", month);
+        }
+
+        // One past today, kept within 1 to 28, so day 28 gives 1 and it never equals today.
+        static int OtherDay(System.DateTime now) => now.Day % 28 + 1;
+
+        // An offered mission shows its marker and its dialogue opens the window; one that is held
+        // back does neither.
+        static void AssertOffered(bool offered, MisionCocos m)
+        {
+            Host.Frames(3);
+            Assert.Equal(offered, W(m, "MensajeMisionDisponible").activeSelf);
+            m.DialogoMision();
+            Assert.Equal(offered, W(m, "VentanaUi").activeSelf);
         }
 
         [Fact] // J90
@@ -71,6 +92,9 @@
             Assert.Contains("On Achievement Completed by id 2", Host.Log);
             Assert.Contains("On Achievement Completed by id 4", Host.Log);
             Assert.Equal(10, GuildXp());
+            // The paid run leaves today's date under the mission id.
+            var now = System.DateTime.Now;
+            Assert.Equal((now.Day, now.Month), (PlayerPrefs.GetInt("PlayaMisionDia"), PlayerPrefs.GetInt("PlayaMisionMes")));
 
             var again = Cocos(3);   // the same NPC the same day, after a reload
             Host.Frame();
@@ -79,6 +103,10 @@
             // no window.
             Assert.False(W(again, "MensajeMisionDisponible").activeSelf);
             Assert.False(W(again, "VentanaUi").activeSelf);
+
+            // With another day stored, the mission that was paid is offered once more.
+            Stamp("Playa", OtherDay(now), now.Month);
+            AssertOffered(true, Cocos(3));
         }
 
         [Fact]
@@ -93,22 +121,28 @@
             Assert.Equal(1, W(m, "ListadoCocos").transform.childCount);
         }
 
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void OnlyASaveFromTodayHoldsTheMissionBack(bool otherDay, bool otherMonth, bool offered)
+        {
+            Registered();
+            var now = System.DateTime.Now;
+            // Either mismatch makes the mission available again; December is followed by month 1.
+            Stamp("Playa", otherDay ? OtherDay(now) : now.Day, otherMonth ? now.Month % 12 + 1 : now.Month);
+            AssertOffered(offered, Cocos(1));
+        }
+
         [Fact]
-        public void ASaveFromAnotherDayOrMonthOffersTheMissionAgain()
+        public void ASaveFromTodayHoldsBackOnlyItsOwnMission()
         {
+            Registered();
             var now = System.DateTime.Now;
-            // A day one past today is kept within 1 to 28, so day 28 gives 1 and it never equals
-            // today. Then the next month is used with the same day. Either mismatch makes the
-            // mission available again.
-            PlayerPrefs.SetInt("PlayaMisionDia", now.Day % 28 + 1);
-            PlayerPrefs.SetInt("PlayaMisionMes", now.Month);
-            var a = Cocos(0);
-            Host.Frame();
-            PlayerPrefs.SetInt("PlayaMisionDia", now.Day);
-            PlayerPrefs.SetInt("PlayaMisionMes", now.Month % 12 + 1);
-            var b = Cocos(0);
-            Host.Frame();
-            Assert.True(W(a, "MensajeMisionDisponible").activeSelf && W(b, "MensajeMisionDisponible").activeSelf);
+            Stamp("Playa", now.Day, now.Month);
+            AssertOffered(false, Cocos(1));
+            AssertOffered(true, Cocos(1, "Bosque"));
         }
     }
 }
